The rule that a spacing setting is limited to 0 through 7 is written out in full in each of the three methods that emit spacing. The 's' and 't' commands are also spelled out twice, and each copy gets its 't' value in its own way. The copies agree today, but a correction to one can easily miss the others, and printers would then space text differently depending on the method used. State the limit once, and the relation between the 's' and 't' values once. Every method must keep emitting exactly the bytes it emits now, for any setting.

The three methods that emit bytes, AppendCharacterSpacing, AppendCharacterSpacingFs and AppendLineSpacing, all open with the same pair of checks: a negative spacing becomes 0, and anything above 7 becomes 7. Only then do they derive characterSpace and lineSpace. I see no wrong byte coming out of this at present. The defect is in the structure: one rule has three independent statements, and nothing ties them together.

The limit matters more than an ordinary range check, because the derived numbers are cast straight to byte. An unbounded setting would not fail there. In C#'s default unchecked context the cast silently keeps the low eight bits, so a large setting would turn into an arbitrary small spacing. If somebody adjusts the bound in one method and forgets another, the outcome is different paper output and no exception to point at the cause.

The second duplication is the pair of commands after the character space. Both AppendCharacterSpacing and AppendLineSpacing emit ESC 's' 0 lineSpace and then ESC 't' 0 with a smaller value. The first passes characterSpace as that value, the second passes lineSpace / 2. They look like different rules, but in the first method lineSpace is spacing * 2 and characterSpace is spacing, so characterSpace is exactly half of lineSpace as well. It is one rule written in two ways.

So I want two private helpers. ClampSpacing takes the raw setting and returns it limited to the range. AppendLineSpaceCommands takes the builder and the line space and emits both commands, working out the 't' value as half of what it is given. Passing the half as a second argument would also work, but it would leave each caller free to supply an unrelated number, which is precisely the loose end I am trying to close.

I considered going further and making one method that covers all three cases, with parameters for the base offset and the command style. The FS form rules that out for me: it sends FS 'S' 0 lineSpace and has no 't' counterpart, so a shared method would need a switch to choose between two shapes. That is harder to read than three short methods. The FS form therefore shares only the limit, and its byte array stays as it is.

For the limit itself I use Math.Max(0, Math.Min(7, spacing)), which needs the System namespace imported. Math.Clamp would read a little better, but older .NET Framework targets do not have it, and I have not checked which framework this project builds against. Min and Max exist everywhere. Each method assigns the result back to its spacing parameter, so the lines that derive characterSpace and lineSpace can stay exactly as they stand.

Take a setting of 3 in AppendCharacterSpacing. Under the present lines neither check fires, characterSpace is 3 and lineSpace is 6, and the output is ESC ' ' 3, ESC 's' 0 6, ESC 't' 0 3. Under the new lines the limit returns 3, the same two values are derived, the first array carries ESC ' ' 3, and the helper appends ESC 's' 0 6 and then ESC 't' 0 3, because 6 / 2 is 3. That is the same eleven bytes in the same order.

A setting of 10 in AppendLineSpacing exercises the upper bound and the offset together. Today it drops to 7, lineSpace becomes 4 + 14 = 18, and the last byte is 9. Afterwards the limit gives 7, lineSpace is still 18, and the helper halves it to 9. At the other end, -2 becomes 0 either way, which yields a character space of 0, a line space of 4 and a 't' value of 2. Halving never loses anything, since both formulas for lineSpace produce even numbers.

One small difference is that the two methods with an 's' and 't' pair now append in two steps where they used one AddRange call. The list receives the same sequence, and nothing runs between the two steps except building the second array. A null builder still fails on the first AddRange, before anything is written. The cost is one more short-lived array per call, which I consider irrelevant for code that prepares a print job.

The public method names and parameters do not move, so the command builders that pass their spacing into AppendCharacterSpacing and AppendCharacterSpacingFs compile and behave as before. Both helpers are private, because nobody outside has a reason to emit the 's' and 't' pair without the character space that precedes it. I keep the helper's name clearly apart from AppendLineSpacing, since the two do different amounts of work and a near-identical name would invite the wrong call.

A test should pin whole byte sequences instead of single values, because order and the zero bytes matter as much as the numbers. For each of the three methods I would cover -1, 0, 7 and 8, plus one middle value such as 3, and compare against literal arrays. The pairs -1 with 0 and 7 with 8 must give identical output, which proves the limit is applied in every method. It is also worth starting from a list that already holds a few bytes, to confirm that the methods only append to it.

@@ -2,6 +2,7 @@
  * Builds spacing commands from a single setting clamped to 0–7 and appends them to a byte list the
  * caller owns. The clamp keeps every derived value, at most 18, within one byte when it is cast.
  */
+using System;
 using System.Collections.Generic;
 
 internal class SpacingCommands
@@ -13,15 +14,7 @@
     /// </summary>
     public static void AppendCharacterSpacing(List<byte> builder, int spacing)
     {
-        if (spacing < 0)
-        {
-            spacing = 0;
-        }
-
-        if (spacing > 7)
-        {
-            spacing = 7;
-        }
+        spacing = ClampSpacing(spacing);
 
         int characterSpace = spacing;
         int lineSpace = spacing * 2;
@@ -29,14 +22,9 @@
         builder.AddRange(new byte[] {
             ControlBytes.Esc,
             (byte)' ',
-            (byte)characterSpace,
-            ControlBytes.Esc,
-            (byte)'s',
-            (byte)0, (byte)lineSpace,
-            ControlBytes.Esc,
-            (byte)'t',
-            (byte)0, (byte)characterSpace
+            (byte)characterSpace
         });
+        AppendLineSpaceCommands(builder, lineSpace);
     }
 
     /// <summary>
@@ -53,15 +41,7 @@
     /// </summary>
     public static void AppendCharacterSpacingFs(List<byte> builder, int spacing)
     {
-        if (spacing < 0)
-        {
-            spacing = 0;
-        }
-
-        if (spacing > 7)
-        {
-            spacing = 7;
-        }
+        spacing = ClampSpacing(spacing);
 
         int characterSpace = spacing;
         int lineSpace = spacing * 2;
@@ -82,15 +62,7 @@
     /// </summary>
     public static void AppendLineSpacing(List<byte> builder, int spacing)
     {
-        if (spacing < 0)
-        {
-            spacing = 0;
-        }
-
-        if (spacing > 7)
-        {
-            spacing = 7;
-        }
+        spacing = ClampSpacing(spacing);
 
         int characterSpace = spacing;
         int lineSpace = 4 + spacing * 2;
@@ -98,7 +70,26 @@
         builder.AddRange(new byte[] {
             ControlBytes.Esc,
             (byte)' ',
-            (byte)characterSpace,
+            (byte)characterSpace
+        });
+        AppendLineSpaceCommands(builder, lineSpace);
+    }
+
+    /// <summary>
+    /// Limits a spacing setting to the supported range, 0 to 7.
+    /// </summary>
+    private static int ClampSpacing(int spacing)
+    {
+        return Math.Max(0, Math.Min(7, spacing));
+    }
+
+    /// <summary>
+    /// Emits the 's' command with the line space and the 't' command with half of it, each value
+    /// preceded by a 0 byte. Both callers pass an even line space, so the half is exact.
+    /// </summary>
+    private static void AppendLineSpaceCommands(List<byte> builder, int lineSpace)
+    {
+        builder.AddRange(new byte[] {
             ControlBytes.Esc,
             (byte)'s',
             (byte)0, (byte)lineSpace,
